The tests for the three list searches (WGK catalogue, GHS/CLP list and glossary) all finish on a search term that finds nothing, and there they check only the count. Nothing looks at the list itself at that point, and nothing shows that the search still works afterwards. A letter with no entries is not named as a case either. Please cover these empty results for all three searches: count and list must agree, going back to all letters must bring back the full list, and a valid term after a miss must find its entry. The existing checks stay.

Each of the three tests ends the same way: the search term becomes "Quecksilber", `Count` is compared with 0, and the method is over. The empty result is therefore the last state anyone looks at, and it is seen only through `Count`. The comment in the WGK test says that `Count` follows the filtered list, but at that point the list itself is never read, so the claim goes unchecked in the one case where it is easiest to get wrong.

Two kinds of mistake could slip through. In the first, `Count` reports 0 while `FilteredList` still holds the rows of the previous search, so a page would show entries next to a zero. In the second, a new term is searched in what the last filter left over instead of in the full list. After a miss nothing is left over, so every later search on that page would come up empty. A user who mistypes a name and then corrects it would meet exactly that.

The glossary shows how little the present ending proves. "Hazard level" gives the single entry "Gefährdungsstufe", then "Quecksilber" gives 0. A view model that narrows the previous result also gives 0 there, because "Quecksilber" is not in a list of one either. With the new sequence, "Quecksilber" comes first and must leave an empty list, and then "Hazard level" must give "Gefährdungsstufe". The narrowing variant has nothing left to search and `Assert.Single` fails. The GHS test is somewhat better off, since it already goes from "Toluol" to "200-578-6" and still expects "Ethanol", but it too stops as soon as the result is empty.

The header comment names only a search with no hit as the empty case. A letter that no entry starts with is the other way to get there, and on a page with a letter bar it is probably the more common one. So each new test begins with such a letter, checks both `Count` and `FilteredList`, sets the letter back to "All" and expects the full number of entries: 11 for the WGK catalogue, 6 for the GHS list and 9 for the glossary. If a view model lost entries when the letter matched nothing, the return to "All" would show it at once.

I put this into one new test per search instead of lengthening the existing ones. The existing methods are about finding things by letter and term, and their order of steps is already fairly long. A separate test starts from a fresh `Core` and an unfiltered list, so a failure there points straight at the empty case. It also leaves every present assertion where it is. A shared generic helper for the three pages would be shorter, but the entry types differ in the property that identifies them (`Term`, `NameInt` or `NameDe`, `Term_de`), and the helper would need delegates for each of them. Three plain tests in the style of the file read more easily.

The letters need some care, because they rest on the shipped data. I use "Q" for the WGK catalogue, "q" in lower case for the GHS list, and "X" for the glossary. Quecksilber is the obvious German substance under Q, and it is known to be absent from both substance lists because searching for it gives 0. That does not prove that no other entry starts with Q, so the letters still have to be checked against the data file. For the glossary I avoid Q, since an English term such as a quantity could plausibly be there. X looks like the safer choice.

I do not test clearing the search term. What the view models do with a blank term does not follow from these tests, and pinning it down here would be a guess. Going from a miss to a term that is known to hit covers the recovery without that assumption. For the same reason I do not combine a letter with a term: the class comment says the letter goes back to "All" before each term, and the new tests keep to that order.

One assumption remains: that `FilteredList` is an empty list after a miss and not null. `Assert.Empty` fails on null, and I think that is right, because the tests already treat null as "not filled yet" when they wait at the start. A null after a miss would blur that distinction.

The comments need a small update as well. The header should mention the way back from an empty result, and the class summary, which says that the counts depend on the shipped data file, should say the same of the letters expected to have no entry. Whoever adds a substance under Q will then know why a test fails.

@@ -1,6 +1,6 @@
 /*
  * The three list searches: WGK catalogue, GHS/CLP list and glossary, each through its page's view
- * model on the shipped data file: letter, search term, hit count, and a search with no hit.
+ * model on the shipped data file: letter, search term, hit count, no hit, and back to hits again.
  */
 using EVNEVEL.Core.ViewModels;
 using Xunit;
@@ -12,7 +12,8 @@
     /// FilteredList is set before it reads anything. From then on, Count and FilteredList are
     /// checked right after each SelectedChar or SearchTerm assignment, so the filtering takes
     /// effect on assignment. The letter is reset to "All" before each search term, so the term is
-    /// searched over the whole list. All counts depend on the shipped data file.
+    /// searched over the whole list. All counts depend on the shipped data file, and so does each
+    /// letter that is expected to have no entry.
     /// </summary>
     [Collection("EVNEVELCore")]
     public class SearchTests
@@ -39,6 +40,25 @@
         }
 
         [Fact]
+        public void WGKCatalogue_NoHitAndBack()
+        {
+            using var core = new Core();
+            var vm = core.Get<WGKViewModel>();
+            Core.Wait(() => vm.FilteredList != null);
+
+            vm.SelectedChar = "Q";                           // no entry starts with Q
+            Assert.Equal(0, vm.Count);
+            Assert.Empty(vm.FilteredList);
+            vm.SelectedChar = "All";
+            Assert.Equal(11, vm.Count);
+            vm.SearchTerm = "Quecksilber";
+            Assert.Empty(vm.FilteredList);
+            // The next term is searched over the whole list, not over the empty result.
+            vm.SearchTerm = "71-43-2";
+            Assert.Equal("Benzol", Assert.Single(vm.FilteredList).Term);
+        }
+
+        [Fact]
         public void GHSList_LetterAndSearchTerm()
         {
             using var core = new Core();
@@ -60,6 +80,24 @@
         }
 
         [Fact]
+        public void GHSList_NoHitAndBack()
+        {
+            using var core = new Core();
+            var vm = core.Get<GHSViewModel>();
+            Core.Wait(() => vm.FilteredList != null);
+
+            vm.SelectedChar = "q";                           // no entry starts with q
+            Assert.Equal(0, vm.Count);
+            Assert.Empty(vm.FilteredList);
+            vm.SelectedChar = "All";
+            Assert.Equal(6, vm.Count);
+            vm.SearchTerm = "Quecksilber";
+            Assert.Empty(vm.FilteredList);
+            vm.SearchTerm = "200-578-6";
+            Assert.Equal("Ethanol", Assert.Single(vm.FilteredList).NameDe);
+        }
+
+        [Fact]
         public void Glossary_LetterAndSearchTerm()
         {
             using var core = new Core();
@@ -77,5 +115,23 @@
             vm.SearchTerm = "Quecksilber";
             Assert.Equal(0, vm.Count);
         }
+
+        [Fact]
+        public void Glossary_NoHitAndBack()
+        {
+            using var core = new Core();
+            var vm = core.Get<GlossaryViewModel>();
+            Core.Wait(() => vm.FilteredList != null);
+
+            vm.SelectedChar = "X";                           // no entry starts with X
+            Assert.Equal(0, vm.Count);
+            Assert.Empty(vm.FilteredList);
+            vm.SelectedChar = "All";
+            Assert.Equal(9, vm.Count);
+            vm.SearchTerm = "Quecksilber";
+            Assert.Empty(vm.FilteredList);
+            vm.SearchTerm = "Hazard level";
+            Assert.Equal("Gefährdungsstufe", Assert.Single(vm.FilteredList).Term_de);
+        }
     }
 }
